Saving progress is fragile today. Each save truncates the save file and streams the progress straight into it. If the game is killed, the device loses power, or serialization throws partway, the file is left empty or cut short. On the next start that unreadable file is quietly replaced by a fresh profile, and the player's credits and progress are gone.

A save should never destroy the last good state. An interrupted or failed save should cost at most the change being saved, and a damaged save should be recovered from the previous one rather than wiped.

Right now `SaveState` creates the save directory and then calls `File.Create(SavePath)`, which truncates any existing save to zero bytes. It then hands the open stream to `BinaryFormatter.Serialize`. The previous progress is gone the moment the file is opened, and the new progress only exists once serialization has streamed every byte and the `using` block has closed the file. Anything that interrupts that window destroys the only copy: the process being killed, the OS suspending the app, a full disk, or an exception inside `Serialize`.

`LoadState` then makes the loss silent. It tries to deserialize the file, catches any exception, logs "Save not readable, starting anew", and falls through to `new PlayerConf()`. A truncated file is treated exactly like a missing one, so the player restarts from an empty profile.

This matters more than usual because saves are frequent. `AddCredits` and `MinusCredits` both save at once, and their comments promise that callers rely on that. The store spends credits through `MinusCredits`, the tests call `SaveState` directly, and menu actions save as they go. Every purchase and reward is one more chance to hit the bad window.

Take a concrete case. A player has 7300 credits saved. A later save is interrupted right after `File.Create`, leaving a 0-byte `PlayerConf.dat`. On the next launch, `Deserialize` on an empty stream throws, the catch logs it, and `PlayerConf` becomes a new instance. The credits are probably back to their default of zero. The same happens if `Serialize` itself throws, for example because a field added to `PlayerConf` is not serializable. `File.Create` has already emptied the file before the exception escapes.

I want three properties. First, nothing on disk is touched until the complete new bytes exist. Second, the live save file is only ever swapped for a fully written one. Third, the previous good save survives as a fallback that loading knows about.

For the first property, I serialize into a `MemoryStream` and take its bytes before creating any file. A serialization failure then throws out of `SaveState` exactly as it does today, but the save and the backup stay untouched. `MemoryStream` is in `System.IO`, which is already imported, so no new using is needed.

For the second, the bytes go to a temporary file next to the save, and the stream is flushed and closed. Only after that does the swap happen: delete the old backup, move the current save to the backup name, and move the temporary file to the save name. `File.Delete` does not throw when the file is absent, so no existence check is needed for the backup. The current save is only moved when it exists, which covers the very first save.

I considered `File.Replace`, which does the swap in one call. Its support on Unity's runtimes and some mobile file systems is uneven, though, and a plain pair of moves behaves the same everywhere. I also considered `File.Copy` of the save to the backup, but a move is cheaper and leaves no moment with two diverging copies.

It helps to walk through where a crash can land in this sequence. Before the moves, the save is still the old good file. Between deleting the backup and the first move, the save is still good. Between the two moves, no save exists, but the backup holds the previous good state and the temporary file holds the new one. `LoadState` then reads the backup and the player loses only the latest change. After the second move, everything is consistent.

I deliberately do not try to read the temporary file at load time. A crash while writing it can leave it incomplete, and a file that BinaryFormatter happens to accept is not necessarily the intended state. Every later save rewrites it with `File.Create`, so a stale one does no harm.

On the loading side, reading one file becomes a small helper. It returns the deserialized `PlayerConf`, or null when the file is missing or cannot be read. The helper uses `as PlayerConf` instead of a cast: a file holding some other type now yields null instead of throwing an `InvalidCastException`. Both paths end up as "unreadable" either way, just as the catch treats them today. The log line now names the path, because "starting anew" is no longer necessarily what happens next. `LoadState` tries the save, then the backup, and only then starts a new `PlayerConf`. A missing or wholly unreadable pair still never stops the game.

One trap needs care. If the save is unreadable but still on disk, the next `SaveState` would move that broken file into the backup slot, destroying the good backup we just loaded from. So when the save cannot be read, `LoadState` deletes it before falling back. It holds nothing recoverable, and today it would be overwritten on the next save anyway. The delete sits in its own try/catch with a log line, so a file that cannot be removed does not turn `Awake` into a crash. That is strictly better than the current behaviour of losing progress. In the 7300-credit example, the 0-byte save is discarded and the backup is loaded with whatever the save before the interrupted one held. The next save then writes a fresh save file without disturbing that backup.

Callers notice nothing in the normal path. `PlayerCredits`, `AddCredits`, `MinusCredits` and the look-ups are unchanged, and a sequence of `AddCredits` followed by `SaveState` still reads back the same credits. The stored format of the save is the same BinaryFormatter stream under the same name, so existing saves load as before. The only new artefacts are a backup file and a transient temporary file in `Application.persistentDataPath`, and I add public constants naming both. The class and `LoadState` summaries need rewording to mention the backup. The `SaveState` behaviour gets a summary of its own.

A test should pin down several things. First, after two saves with different credit values, the backup holds the first value and the save holds the second. Second, truncating the save to zero bytes and reloading yields the backup's credits, not a fresh profile. Third, after such a recovery, one more save still leaves the backup readable. Fourth, with both files corrupted, loading still produces a new `PlayerConf` instead of throwing. Fifth, a save whose serialization throws leaves both files byte-for-byte as they were.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lives across scene loads and holds what outlives a run: the game data read from
 /// Resources/GameData.xml and the player's progress (PlayerConf) kept in a BinaryFormatter file
-/// under Application.persistentDataPath. It needs no scene references, so Instance may create it on
+/// under Application.persistentDataPath. The previous save is kept beside it as a backup, so an
+/// interrupted save costs at most the change being saved. It needs no scene references, so Instance may create it on
 /// first use.
 /// </summary>
 public class GlobalController : Singleton<GlobalController>
@@ -22,6 +23,16 @@
     /// </summary>
     public const string SaveFileName = "PlayerConf.dat";
 
+    /// <summary>
+    /// Name of the copy of the previous save, read when the save itself is missing or unreadable.
+    /// </summary>
+    public const string BackupFileName = "PlayerConf.bak";
+
+    /// <summary>
+    /// Name of the file a new save is fully written to before it takes the place of the save.
+    /// </summary>
+    public const string TempFileName = "PlayerConf.tmp";
+
     public DataContainer DataContainer { get; private set; }
     public PlayerConf PlayerConf { get; private set; }
 
@@ -33,6 +44,16 @@
     string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
+    }
+
+    string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, TempFileName); }
     }
 
     void Awake()
@@ -54,36 +75,84 @@
     }
 
     /// <summary>
-    /// A missing or unreadable save starts a new PlayerConf, so a broken file never stops the game;
-    /// the next SaveState overwrites it.
+    /// Reads the save, or the backup of the previous save when the save is missing or unreadable.
+    /// An unreadable save is discarded so that the next SaveState does not turn it into the backup.
+    /// When neither file can be read a new PlayerConf starts, so a broken file never stops the game.
     /// </summary>
     void LoadState()
     {
-        if (File.Exists(SavePath))
+        PlayerConf = ReadConf(SavePath);
+        if (PlayerConf == null && File.Exists(SavePath))
         {
             try
             {
-                using (FileStream file = File.OpenRead(SavePath))
-                {
-                    PlayerConf = (PlayerConf)new BinaryFormatter().Deserialize(file);
-                }
-                return;
+                File.Delete(SavePath);
             }
             catch (Exception e)
             {
-                Debug.Log("Save not readable, starting anew: " + e.Message);
+                Debug.Log("Unreadable save could not be removed: " + e.Message);
             }
         }
-        PlayerConf = new PlayerConf();
-    }
-
+        if (PlayerConf == null)
+        {
+            PlayerConf = ReadConf(BackupPath);
+        }
+        if (PlayerConf == null)
+        {
+            PlayerConf = new PlayerConf();
+        }
+    }
+
+    /// <summary>
+    /// Null when the file is missing or does not hold a readable PlayerConf.
+    /// </summary>
+    PlayerConf ReadConf(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return new BinaryFormatter().Deserialize(file) as PlayerConf;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Save not readable at " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes PlayerConf in memory, writes it whole to a temporary file and only then puts that
+    /// file in place of the save, whose previous content becomes the backup. A failure while
+    /// serializing or writing leaves the save and the backup as they were.
+    /// </summary>
     public void SaveState()
     {
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            new BinaryFormatter().Serialize(buffer, PlayerConf);
+            bytes = buffer.ToArray();
+        }
+
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (FileStream file = File.Create(SavePath))
-        {
-            new BinaryFormatter().Serialize(file, PlayerConf);
-        }
+        using (FileStream file = File.Create(TempPath))
+        {
+            file.Write(bytes, 0, bytes.Length);
+            file.Flush();
+        }
+
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     #region Credits
